When two cancellation requests for the same running task arrive at nearly the same moment, both can be logged and both can signal the token, though a task should be cancelled only once. Overlapping requests should give one log message and one signal, so the task log shows a single cause.

Both Cancel overloads read CancellationToken.IsCancellationRequested, then write to the task log, and only then call cancel.Cancel. The token does not change until that last step, so the whole log call is a window in which a second thread still reads false and carries on. The comment promises that cancelling more than once neither logs again nor signals again, but that holds only when the calls come one after another. Overlap is realistic: the runner registers Cancel as a callback on its own token, while a cancel with a reason probably comes from a different thread.

Take Cancel() and Cancel("shutdown") overlapping. Today both can pass the check, and the log gets "Requesting cancellation..." as well as "Requesting cancellation due to shutdown...", followed by two signals. With an atomic claim, Interlocked.Exchange returns 0 to exactly one of them; the other gets 1 and returns. Only the winner's message and signal go out. Sequential calls come out as they do now, and an empty reason still gives the plain message.

A lock around the check, the log and the signal would also close the window, but cancelling a token normally runs its registered callbacks synchronously, and holding a lock across them invites deadlock. The two overloads must share one claim, so I put it in one private method and pass in the message and the matching signal. Claiming before logging has a cost: if TaskLog.Info throws, the claim is spent and no later call could cancel the task. Signalling in a finally block covers that, and the logging exception still reaches the caller.

One subtlety remains: a losing caller may return slightly before the winner has signalled the token. That seems acceptable, since the signal follows directly after the log call. A test should hold the first call inside a blocking log, make a second call with a reason, release the first, and then expect one message and a cancelled token. Another should let the log throw and check that the token is cancelled anyway.

@@ -21,6 +21,7 @@
         readonly OctoPause pause = new();
         readonly Stopwatch stopwatch = new();
         readonly string? additionalDescription;
+        int cancellationRequested;
 
         public RunningTask(ServerTaskId taskId,
                            SpaceId? spaceId,
@@ -84,21 +85,29 @@
 
         public void Cancel()
         {
-            // Cancelling more than once neither logs again nor signals the token again.
-            if (CancellationToken.IsCancellationRequested)
-                return;
-
-            TaskLog.Info("Requesting cancellation...");
-            cancel.Cancel();
+            RequestCancellation("Requesting cancellation...", () => cancel.Cancel());
         }
 
         public void Cancel(string reason)
         {
-            if (CancellationToken.IsCancellationRequested)
+            RequestCancellation(string.IsNullOrEmpty(reason) ? "Requesting cancellation..." : "Requesting cancellation due to " + reason + "...", () => cancel.Cancel(reason));
+        }
+
+        void RequestCancellation(string message, Action signal)
+        {
+            // Cancelling more than once, even from several threads at the same time, neither logs
+            // again nor signals the token again.
+            if (Interlocked.Exchange(ref cancellationRequested, 1) != 0)
                 return;
 
-            TaskLog.Info(string.IsNullOrEmpty(reason) ? "Requesting cancellation..." : "Requesting cancellation due to " + reason + "...");
-            cancel.Cancel(reason);
+            try
+            {
+                TaskLog.Info(message);
+            }
+            finally
+            {
+                signal();
+            }
         }
 
         public void Pause() => pause.Pause();
